The editor job tests only check the forward direction: an edit lands in the ontology. Editors also let a user take edits back. They can clear a setting's edit flag, remove one of several relation ends, move a property back, or switch a property name or class back. Nothing checks that the model then returns to what was loaded. Stored settings should disappear, inherited and default values should show again, and the other items should stay untouched. A proxy that leaves stale settings behind, or drops the wrong item, would pass today's tests. The suite should cover these reverse paths.

Each test in this class drives one editor job through the proxies and view models the editors use, then checks the ontology model. Almost every check looks at the model right after an edit. Only three places look at the way back. The property test removes the added property, the relation test removes its one reference, and the settings test clears `layout.IsEdited` on Article. Everything else stops once the edit has landed.

That leaves the undo side of the editors mostly unchecked. Undo is where model-backed proxies tend to go wrong. A proxy can forget to remove the stored setting when its flag is cleared. It can keep showing its own stale value instead of falling back to the inherited one. It can remove the first reference in a list rather than the selected one. It can also replace a data value with a copy that has lost its key or name. None of these would fail a current test. I want each editor job that offers a way back, through members the file already calls, to be checked in that direction too.

For the property list, the test moves Body from index 2 to 0, so Title, Section, Body becomes Body, Title, Section. It checks that order and that Section cannot move down, then removes Body. I will move Body back with `Move` from 0 to 2 after the `CanMoveDown` check. The class's own list and the first three proxy entries should then both read Title, Section, Body again. I place it after that check on purpose, because the comment there says Section is last after the move, and that only holds before the move back. After the existing Remove, I also check the proxy's first two entries. Then I check that a second Remove of the same proxy reports false and leaves Title, Section in the class. A collection proxy that throws, or removes something else, on an item it no longer holds would be a real editor bug.

For relation ends, the test only ever holds one class, so removing "the selected reference" and removing "the first reference" cannot be told apart. I add a test that puts News and then Article on the Links relation. It checks that both are stored in that order and that the view model lists two references. It then selects the first reference, removes it, and expects Article alone to remain. Adding News back should put it after Article, which shows the removed class is offered and accepted again. I compare with `Assert.Same` on each element rather than comparing whole collections. The existing test already compares `ReferencedClass.Value` that way.

For the globalized Label setting, the test sets `IsEdited`, adds a German string and checks it is stored on News. News was loaded with one stored setting, Caption. Clearing the flag should leave exactly that: the keys of News's stored settings go from Caption, Label back to Caption alone. To say this compactly in several places, I add a small helper that returns the keys a class stores itself, using the same `Settings` and `Key.Value` accesses the tests already make.

Class settings need the most attention, because inheritance is involved. The existing test shows that Article sees Caption as "Breaking" from News, with `IsEdited` false. It also shows that an edit and a clear of Layout fall back to the description default "wide". What it does not cover is overriding an inherited value and then clearing the override. There the proxy must fall back to another class's stored setting, not to the description default. I add a test for this. Article's Caption goes from "Breaking" (inherited) to "Feature", and Article then stores one setting with key Caption and value "Feature". News still stores "Breaking". A proxy built afresh for Article, as a reopened editor would build it, reports the override as edited and shows "Feature". After the flag is cleared, Article stores nothing, the original proxy shows "Breaking" again, News still stores only Caption, and a fresh proxy reports no edit.

For data values, the test renames the property from Title to MainTitle, which gives "main_title", and switches the property class to CheckBox. I add the two reverse steps. Renaming back to "Title" should give the value name "title" again, exactly what the constructor produced at the start. Switching back to ShortString should replace the boolean value with a `ShortStringDataValue`. That value should be keyed "Value" and named "title", matching what the constructor gave a fresh property of that class. The proxy should no longer hold a `BooleanDataValueProxy`. I expect the name "title" here rather than "main_title" because the rename back happens before the class switch. So a value built from the current property name gets "title", and a value that kept a stale cached name would get "main_title".

For OData, the test stores false for ODataEnabled and stops there. The options held no settings before the edit, which is why the proxy first showed the default true. Clearing the flag should therefore empty `Options.OData.Settings` again, and the proxy should show true. This mirrors the Layout case but runs through the public `ODataSettingsProxy`, so it is worth pinning separately.

I considered adding reverse paths for translations, enumeration values and the diagram as well. The file only adds through `GlobalizationProxy` and `EnumerationValuesProxy`, and only adds, connects, moves and anchors through the diagram controller. Writing removals there would mean calling members the file does not use today. I leave those jobs as they are rather than guess at their undo API.

I also considered a rename-and-back case for the document. Renaming to a file and then back to `site.definition`, which still exists, may behave differently depending on whether Rename moves or only redirects. A test would rest on that unknown rather than on the editor job. So I leave the save test alone.

Two comments describe the scope of the tests and become incomplete. The header says each test checks that the model holds the change and that native data stays read-only; it should also mention that taking the change back returns the model to what was loaded. The class summary says "one test per editor job", which no longer holds once relation ends and class settings each get a second test.

Nothing here changes behaviour outside the test class. The helpers `Class`, `ClassInfos`, `ClassSettings` and `Call` keep their signatures, and the new helper is private. Every existing assertion stays as it is. Some tests only gain further assertions after the existing ones, placed so the comments before them stay true. The new tests open the same per-test Document from the constructor, so they share no state with the others.

To summarise the expected values: properties go Body, Title, Section, then Title, Section, Body after the move back, and Title, Section after removal. Relation ends go News, Article, then Article, then Article, News. Article's Caption goes "Breaking", "Feature", "Breaking" while News keeps "Breaking". The data value goes from "main_title" to "title" and from BooleanDataValue back to ShortStringDataValue. The OData settings go from one stored false back to empty, showing true.

@@ -4,8 +4,9 @@
  * files of an OntologyFiles set and keeps its template, so Page still links News to the native
  * root. It then opens the Document that each test edits. ClassInfos, ClassSettings and Call set up
  * proxies the way the editors do, reaching internal members by reflection. Each test then checks
- * that the ontology model, not only the proxy, holds the change, and that read-only native data
- * stays read-only.
+ * that the ontology model, not only the proxy, holds the change, that taking the change back
+ * returns the model to what was loaded (inherited and default values showing again, other items
+ * left alone), and that read-only native data stays read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 namespace Norrovio.OntologyDesigner.Tests.Jobs
 {
     /// <summary>
-    /// One test per editor job, through the proxies and helpers the editor view models build over
-    /// a real Document (the files of OntologyFiles, with a native definition holding more property
-    /// classes and an enumeration, and a project definition using them).
+    /// Tests per editor job, each edit and where the editor allows it its way back, through the
+    /// proxies and helpers the editor view models build over a real Document (the files of
+    /// OntologyFiles, with a native definition holding more property classes and an enumeration,
+    /// and a project definition using them).
     /// </summary>
     public class EditorJobTests : IDisposable
     {
@@ -107,6 +109,15 @@
         }
 
         /// <summary>
+        /// The keys of the settings a class stores itself, in stored order; inherited values and
+        /// defaults shown by a proxy are not among them.
+        /// </summary>
+        private static IEnumerable<string> SettingKeys(ContentClass contentClass)
+        {
+            return contentClass.Settings.Select(s => s.Key.Value);
+        }
+
+        /// <summary>
         /// The lookup lists the editors hand to settings proxies, each led by the empty entry.
         /// </summary>
         private IEnumerable<ContentClassInfo> ClassInfos()
@@ -165,8 +176,19 @@
             // Section is last after the move, so it cannot move down.
             Assert.False((bool)Call(proxy, "CanMoveDown", proxy.ElementAt(2)));
 
+            // Moving Body from 0 back to 2 gives Title, Section, Body, in the class as well as in
+            // the proxy.
+            Call(proxy, "Move", 0, 2);
+            Assert.Equal(new[] { "Title", "Section", "Body" }, news.Properties.Select(p => p.CodeName.Value));
+            Assert.Equal(new[] { "Title", "Section", "Body" }, proxy.Take(3).Select(p => p.ProxiedObject.CodeName.Value));
+
             // Remove reports true and takes the property out of the class as well.
             Assert.True((bool)Call(proxy, "Remove", added));
+            Assert.Equal(new[] { "Title", "Section" }, news.Properties.Select(p => p.CodeName.Value));
+            Assert.Equal(new[] { "Title", "Section" }, proxy.Take(2).Select(p => p.ProxiedObject.CodeName.Value));
+            // A second Remove of the same proxy finds nothing to take and leaves the class as it
+            // was loaded.
+            Assert.False((bool)Call(proxy, "Remove", added));
             Assert.Equal(new[] { "Title", "Section" }, news.Properties.Select(p => p.CodeName.Value));
         }
 
@@ -206,6 +228,38 @@
             // Removing the selected reference empties the relation's children again.
             editor.RemoveClass.Execute(null);
             Assert.Empty(links.ClassGuidChildren);
+        }
+
+        [Fact]
+        public void RelationEndsKeepSeveralClassesAndRemoveOnlyTheSelectedOne()
+        {
+            var links = document.Definition.Relations.Single();
+            var editor = new ClassReferenceCollectionEditorViewModel(new ClassReferenceCollectionProxy(links.ClassGuidChildren, ClassInfos()));
+
+            // News and then Article are picked and added, each by its ContentClass.
+            foreach (var name in new[] { "News", "Article" })
+            {
+                editor.SelectedClass = editor.AvailableClasses.Single(c => c.ContentClass == Class(name));
+                editor.AddClass.Execute(null);
+            }
+            // Both are stored on the relation in the order they were added.
+            Assert.Equal(2, links.ClassGuidChildren.Count());
+            Assert.Same(Class("News"), links.ClassGuidChildren.ElementAt(0).ReferencedClass.Value);
+            Assert.Same(Class("Article"), links.ClassGuidChildren.ElementAt(1).ReferencedClass.Value);
+            Assert.Equal(2, editor.ContentClasses.Count());
+
+            // Removing the first reference, News, leaves Article on the relation.
+            editor.SelectedReference = editor.ContentClasses.First();
+            editor.RemoveClass.Execute(null);
+            Assert.Same(Class("Article"), links.ClassGuidChildren.Single().ReferencedClass.Value);
+            Assert.Single(editor.ContentClasses);
+
+            // News can be added again once removed, and then goes after Article.
+            editor.SelectedClass = editor.AvailableClasses.Single(c => c.ContentClass == Class("News"));
+            editor.AddClass.Execute(null);
+            Assert.Equal(2, links.ClassGuidChildren.Count());
+            Assert.Same(Class("Article"), links.ClassGuidChildren.ElementAt(0).ReferencedClass.Value);
+            Assert.Same(Class("News"), links.ClassGuidChildren.ElementAt(1).ReferencedClass.Value);
         }
 
         [Fact]
@@ -232,6 +286,11 @@
             var stored = (GlobalizedShortStringSetting)news.Settings.Single(s => s.Key.Value == "Label");
             Assert.Equal("Meldung", stored.Strings.Single().Name.Value);
             Assert.Equal(1031, stored.Strings.Single().LCID.Value);
+
+            // Clearing the flag takes the Label setting off News again, leaving only the Caption
+            // it was loaded with.
+            label.IsEdited = false;
+            Assert.Equal(new[] { "Caption" }, SettingKeys(news));
         }
 
         [Fact]
@@ -265,6 +324,39 @@
         }
 
         [Fact]
+        public void ClearingAnOverrideOnAnInheritingClassShowsTheInheritedValueAgain()
+        {
+            var article = Class("Article");
+            var caption = (StringSettingProxy)ClassSettings(article).Single(s => s.Key == "Caption");
+
+            // Article overrides the Caption it inherits from News.
+            caption.IsEdited = true;
+            caption.Value = "Feature";
+            Assert.Equal(new[] { "Caption" }, SettingKeys(article));
+            Assert.Equal("Feature", ((StringSetting)article.Settings.Single()).Value.Value);
+            // News keeps its own stored value; the override belongs to Article alone.
+            Assert.Equal("Breaking", ((StringSetting)Class("News").Settings.Single(s => s.Key.Value == "Caption")).Value.Value);
+
+            // A proxy built afresh, as a reopened editor builds it, shows the stored override as
+            // edited.
+            var reopened = (StringSettingProxy)ClassSettings(article).Single(s => s.Key == "Caption");
+            Assert.True(reopened.IsEdited);
+            Assert.Equal("Feature", reopened.Value);
+
+            // Clearing the flag removes Article's stored setting, and the proxy falls back to the
+            // value stored on News rather than to the description's default.
+            caption.IsEdited = false;
+            Assert.Empty(article.Settings);
+            Assert.Equal("Breaking", caption.Value);
+            Assert.Equal(new[] { "Caption" }, SettingKeys(Class("News")));
+
+            // A fresh proxy no longer sees an override.
+            var cleared = (StringSettingProxy)ClassSettings(article).Single(s => s.Key == "Caption");
+            Assert.False(cleared.IsEdited);
+            Assert.Equal("Breaking", cleared.Value);
+        }
+
+        [Fact]
         public void DataValuesFollowThePropertyClassAndThePropertyName()
         {
             var title = Class("News").Properties.Single(p => p.CodeName.Value == "Title");
@@ -279,12 +371,22 @@
             // A rename is passed on to the value name: "MainTitle" becomes "main_title".
             proxy.PropertyName = "MainTitle";
             Assert.Equal("main_title", value.Name.Value);
+            // Renaming back gives the loaded name again: "Title" becomes "title".
+            proxy.PropertyName = "Title";
+            Assert.Equal("title", value.Name.Value);
 
             // Changing the property class replaces the stored value with one of the new class's
             // kind, in both the model and the proxy.
             proxy.PropertyClass = document.NativeDefinition.PropertyClasses.Single(pc => pc.Name.Value == "CheckBox");
             Assert.IsType<BooleanDataValue>(title.DataValues.Single());
             Assert.IsType<BooleanDataValueProxy>(proxy.Single());
+
+            // Switching back to ShortString replaces the boolean with a short string value again,
+            // keyed "Value" and named from the current property name, as the constructor made it.
+            proxy.PropertyClass = document.NativeDefinition.PropertyClasses.Single(pc => pc.Name.Value == "ShortString");
+            var restored = Assert.IsType<ShortStringDataValue>(title.DataValues.Single());
+            Assert.Equal(new[] { "Value", "title" }, new[] { restored.Key.Value, restored.Name.Value });
+            Assert.IsNotType<BooleanDataValueProxy>(proxy.Single());
         }
 
         [Fact]
@@ -364,6 +466,12 @@
             enabled.Value = false;
             // After the edit a BooleanSetting holding false is stored in the OData options.
             Assert.False(((BooleanSetting)document.Definition.Options.OData.Settings.Single(s => s.Key.Value == "ODataEnabled")).Value.Value);
+
+            // Clearing the flag removes the stored setting, leaving the OData options as they were
+            // loaded, and the proxy shows the default of true again.
+            enabled.IsEdited = false;
+            Assert.Empty(document.Definition.Options.OData.Settings);
+            Assert.True(enabled.Value);
         }
 
         [Fact]
